Every reward popup in the unlock panel makes the player sit through its whole intro before anything can be done. The role reveal keeps the close button locked for more than three seconds. The tips and gold popups keep it locked for almost two. Repeat players cannot cut the reveal short.

I want an optional skip control that can be assigned in the inspector. It should be visible only while the current popup's intro is still playing. Tapping it should jump straight to the finished state: final poses, front sprites, the unlock sound, and an enabled close button.

Scenes that leave the skip control unassigned must behave exactly as they do today.

Each Show method builds its intro out of several independent DOTween sequences. ShowUnlockRole creates five of them: mySequence for role A, mySequence2 for role B, NameSequence, LightSequence and maskSequence. ShowUnlockMode creates three: the logo, the middle image and the light. ShowTips creates three and ShowGold creates two. These are local variables that nobody keeps. Once a Show method returns, the panel has no handle on them. The only tween it does remember is LoopLight, the endless spin. So there is nothing the panel could finish early even if it wanted to.

The close lock is part of these sequences. In the role view, BtnClose.enabled goes back to true in an AppendCallback at the end of mySequence, at 3.35 s. In tips and gold, the logo sequence ends with AppendInterval(1f) and then a callback that enables the button at 1.75 s. A disabled Button component receives no clicks at all. The player's only option is therefore to wait. The tests show the same thing: they insert "wait 4" or "wait 1" before tapping UnlockPanel.BtnClose.

The obvious alternative is to let BtnClose itself skip the intro. I reject it. The scene wires BtnClose.onClick to onClickClose, and the tests tap that button expecting it to close the panel. A button that sometimes closes and sometimes fast-forwards changes its meaning for every existing caller. It would also have to stay enabled during the intro, which removes the lock the views deliberately set. A separate, optional BtnSkip keeps BtnClose exactly as it is. Scenes that never assign BtnSkip see no difference, because every use of it is behind a null check.

To make skipping possible, the intro sequences need to be tracked. I add a private introSequences list and one factory, NewIntroSequence. The factory creates the sequence, adds it to the list, attaches an OnComplete that removes it again, and shows BtnSkip. Every finite intro sequence in the four Show methods is then created through this factory instead of DOTween.Sequence(). None of those sequences sets its own OnComplete; they only use AppendCallback, so hooking OnComplete does not displace anything.

Two kinds of sequence stay outside the list on purpose. LoopLight loops forever, so completing it makes no sense. The reward-sound sequence in OnEnable is not part of any particular view. A consequence is that skipping in the first half second still lets "reward" play at 0.5 s. That is acceptable, because the sound belongs to the panel appearing, not to the reveal.

SkipIntro copies the list, clears it, and calls Complete(true) on every copy that IsActive() still reports as alive. The true argument matters. It makes DOTween run the AppendCallbacks that have not fired yet: the front-sprite swaps for A and B, the "unlock" sound in B's callback, and the lines that set BtnClose.enabled back to true. Kill would stop the tweens where they stand and leave the close button locked forever, so Complete is the only right choice.

I iterate over a copy because completing a sequence fires its OnComplete, which removes it from introSequences during the loop. The IsActive check avoids calling Complete on a tween that DOTween has already killed after finishing. Finally SkipIntro hides BtnSkip.

The skip button should disappear as soon as the intro ends on its own, and not linger as a dead overlay that might sit over BtnClose. OnIntroSequenceDone therefore hides BtnSkip once the list is empty. For the role view that happens when mySequence finishes at 3.35 s, since it is the longest of the five. For tips and gold it happens at 1.75 s, because the close-lock interval is part of the logo sequence. For the mode view everything finishes at 0.75 s. In every view but the mode view, the skip button therefore lives exactly as long as the close lock.

The next question is what happens when a new Show call starts while an earlier intro is still running. I considered killing the old intro sequences at that point. That would be a trap. ShowUnlockMode never touches BtnClose. If it interrupted a role reveal, killing mySequence would remove the only callback that re-enables the button, and the mode popup could never be closed.

So I only forget the old sequences: they keep running exactly as they do today. Each Show method already calls CloseAll before creating its sequences, so CloseAll clears introSequences and hides BtnSkip. A stale sequence that later finishes calls OnIntroSequenceDone, fails to find itself in the list, and only hides BtnSkip if the current view has nothing left playing. I update the CloseAll comment, because it now also hides BtnSkip and drops the tracking list, while still leaving the tweens themselves alone.

Awake wires the listener with BtnSkip.onClick.AddListener(SkipIntro) and hides the button initially. This matches how the defaults are captured there. Wiring it internally is reasonable because no caller knows about the skip button. The ordering also works. ShowUnlockMode calls CloseAll before gameObject.SetActive(true), and the list is initialised at its declaration, so clearing it before Awake is safe. When SetActive(true) triggers Awake for the first time, the button is hidden before any intro sequence is created, and the factory then shows it again. The class needs System.Collections.Generic for the list.

Here is the role view with a tap at 1.0 s. Today nothing can be done, and the player waits until 2.35 s for the front sprites and "unlock", and until 3.35 s for close. With the change, all five sequences jump to their ends. A sits at local x = 100 and B at -100. The blendable turns finish their remaining deltas, so A ends at -5 degrees and B at +5. Both front sprites show and "unlock" plays at once. The name and light are at scale 1, and MaskLight is back to alpha 0, so the flash is simply skipped. BtnClose is enabled at 1.0 s and BtnSkip disappears.

For the tips view with value 30 and a tap at 0.3 s, the text already reads "+30". TipsLogo snaps to 1.5, GetText and Light snap to 1, and close becomes usable at 0.3 s instead of 1.75 s. The Light spin is untouched in both cases, because LoopLight is not in the list.

Edge cases remain. Calling SkipIntro when nothing is pending finds an empty list and only hides the button, so repeated taps are harmless. Skipping the mode view completes three scale sequences and leaves BtnClose in whatever state it was, as that view always has.

A test should check these points. With BtnSkip assigned, tapping it early in each view leaves BtnClose enabled and the roles at x = ±100 with front sprites. BtnSkip is inactive once each intro ends on its own. A show that interrupts another still ends with a closable panel. With BtnSkip unassigned, the existing tests behave unchanged.

@@ -6,6 +6,7 @@
  * BtnClose disabled until their intro has played. onClickClose hides the panel and runs the stored
  * callback at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -64,10 +65,27 @@
     /// </summary>
     private Vector3 defaultRoleAPos;
     private Vector3 defaultRoleBPos;
+
+    /// <summary>
+    /// Optional. When assigned it is shown only while the current view's intro is still playing,
+    /// and tapping it finishes that intro at once.
+    /// </summary>
+    public Button BtnSkip;
+    /// <summary>
+    /// The finite intro sequences of the current view that have not finished yet; the endless
+    /// LoopLight and the reward-sound sequence are not part of it.
+    /// </summary>
+    private readonly List<Sequence> introSequences = new List<Sequence>();
+
     void Awake()
     {
         defaultRoleAPos = RoleARoot.transform.localPosition;
         defaultRoleBPos = RoleBRoot.transform.localPosition;
+        if (BtnSkip != null)
+        {
+            BtnSkip.gameObject.SetActive(false);
+            BtnSkip.onClick.AddListener(SkipIntro);
+        }
     }
 
 
@@ -106,10 +124,68 @@
         }
     }
     /// <summary>
-    /// Hides only the four content roots; Light, BtnClose and any running tweens are left alone.
+    /// Creates a sequence that belongs to the current view's intro and shows BtnSkip while it runs.
+    /// </summary>
+    private Sequence NewIntroSequence()
+    {
+        Sequence sequence = DOTween.Sequence();
+        introSequences.Add(sequence);
+        sequence.OnComplete(() =>
+        {
+            OnIntroSequenceDone(sequence);
+        });
+        if (BtnSkip != null)
+        {
+            BtnSkip.gameObject.SetActive(true);
+        }
+        return sequence;
+    }
+
+    /// <summary>
+    /// Hides BtnSkip once no intro sequence of the current view is left.
+    /// </summary>
+    private void OnIntroSequenceDone(Sequence sequence)
+    {
+        introSequences.Remove(sequence);
+        if (introSequences.Count == 0 && BtnSkip != null)
+        {
+            BtnSkip.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Jumps every intro sequence of the current view to its end and runs the callbacks it has not
+    /// run yet (front sprites, the "unlock" sound, re-enabling BtnClose). Does nothing once the
+    /// intro has finished.
+    /// </summary>
+    public void SkipIntro()
+    {
+        List<Sequence> pending = new List<Sequence>(introSequences);
+        introSequences.Clear();
+        foreach (Sequence sequence in pending)
+        {
+            if (sequence.IsActive())
+            {
+                sequence.Complete(true);
+            }
+        }
+        if (BtnSkip != null)
+        {
+            BtnSkip.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the four content roots and BtnSkip and forgets the previous view's intro sequences
+    /// without stopping them; Light, BtnClose and any running tweens are left alone.
     /// </summary>
     private void CloseAll()
     {
+        introSequences.Clear();
+        if (BtnSkip != null)
+        {
+            BtnSkip.gameObject.SetActive(false);
+        }
 
         UnlockRoleRoot.SetActive(false);
         UnlockModeRoot.SetActive(false);
@@ -152,7 +228,7 @@
         // between -5 and 0 and end back at -5.
         RoleARoot.transform.rotation = Quaternion.Euler(0, 0, -angle);
         RoleARoot.transform.localScale = Vector3.zero;
-        Sequence mySequence = DOTween.Sequence();
+        Sequence mySequence = NewIntroSequence();
         mySequence.AppendInterval(0.5f);
         mySequence.Append(RoleARoot.transform.DOScale(Vector3.one, interval).SetEase(Ease.OutBack));
         mySequence.Append(RoleARoot.transform.DOBlendableRotateBy(new Vector3(0, 0, angle), interval).SetEase(Ease.InOutSine));
@@ -184,7 +260,7 @@
         RoleBRoot.transform.localPosition = defaultRoleBPos;
         RoleBRoot.transform.rotation = Quaternion.Euler(0, 0, angle);
         RoleBRoot.transform.localScale = Vector3.zero;
-        Sequence mySequence2 = DOTween.Sequence();
+        Sequence mySequence2 = NewIntroSequence();
         mySequence2.AppendInterval(0.5f);
         mySequence2.Append(RoleBRoot.transform.DOScale(Vector3.one, interval).SetEase(Ease.OutBack));
         mySequence2.Append(RoleBRoot.transform.DOBlendableRotateBy(new Vector3(0, 0, -angle), interval).SetEase(Ease.InOutSine));
@@ -206,14 +282,14 @@
         });
 
         NameImage.transform.localScale = Vector3.zero;
-        Sequence NameSequence = DOTween.Sequence();
+        Sequence NameSequence = NewIntroSequence();
         // 0.5 + 0.15 × 8 + 0.5 = 2.2 s. This leaves out the 0.15 s scale step, so the name pops in
         // while the roles are still in the last 0.15 s of their slide.
         NameSequence.AppendInterval(0.5f + interval * 8 + MoveTime);
         NameSequence.Append(NameImage.transform.DOScale(Vector3.one, interval).SetEase(Ease.OutBack));
 
         Light.transform.localScale = Vector3.zero;
-        Sequence LightSequence = DOTween.Sequence();
+        Sequence LightSequence = NewIntroSequence();
         LightSequence.AppendInterval(0.5f + interval * 8 + MoveTime);
         LightSequence.Append(Light.transform.DOScale(Vector3.one, interval).SetEase(Ease.OutBack));
 
@@ -232,7 +308,7 @@
         // A white flash from 2.2 s: it fades in over 0.15 s, holds 0.1 s and fades out over 0.2 s,
         // so it is invisible again at 2.65 s.
         MaskLight.color = new Color(1f, 1f, 1f, 0f);
-        Sequence maskSequence = DOTween.Sequence();
+        Sequence maskSequence = NewIntroSequence();
         maskSequence.AppendInterval(0.5f + interval * 8 + MoveTime);
         maskSequence.Append(MaskLight.DOFade(1f, 0.15f));
         maskSequence.AppendInterval(0.1f);
@@ -257,19 +333,19 @@
 
 
         ModeLogo.transform.localScale = Vector3.zero;
-        Sequence ModeLogSecquence = DOTween.Sequence();
+        Sequence ModeLogSecquence = NewIntroSequence();
         ModeLogSecquence.AppendInterval(0.5f);
         // The logo settles at 1.5 times its size while ModeMiddle and Light settle at 1, all
         // finishing at 0.5 + 0.25 = 0.75 s.
         ModeLogSecquence.Append(ModeLogo.transform.DOScale(Vector3.one * 1.5f, scaleTime).SetEase(Ease.OutBack));
 
         ModeMiddle.transform.localScale = Vector3.zero;
-        Sequence ModeMiddleSecquence = DOTween.Sequence();
+        Sequence ModeMiddleSecquence = NewIntroSequence();
         ModeMiddleSecquence.AppendInterval(0.5f);
         ModeMiddleSecquence.Append(ModeMiddle.transform.DOScale(Vector3.one, scaleTime).SetEase(Ease.OutBack));
 
         Light.transform.localScale = Vector3.zero;
-        Sequence LightSequence = DOTween.Sequence();
+        Sequence LightSequence = NewIntroSequence();
         LightSequence.AppendInterval(0.5f);
         LightSequence.Append(Light.transform.DOScale(Vector3.one, scaleTime).SetEase(Ease.OutBack));
 
@@ -300,22 +376,23 @@
 
 
         TipsLogo.transform.localScale = Vector3.zero;
-        Sequence ModeLogSecquence = DOTween.Sequence();
+        Sequence ModeLogSecquence = NewIntroSequence();
         ModeLogSecquence.AppendInterval(0.5f);
         ModeLogSecquence.Append(TipsLogo.transform.DOScale(Vector3.one * 1.5f, scaleTime).SetEase(Ease.OutBack));
-        // The close button becomes usable at 0.5 + 0.25 + 1 = 1.75 s.
+        // The close button becomes usable at 0.5 + 0.25 + 1 = 1.75 s, or at once when the intro is
+        // skipped.
         ModeLogSecquence.AppendInterval(1f);
         ModeLogSecquence.AppendCallback(()=>{
             BtnClose.enabled = true;
         });
 
         GetText.transform.localScale = Vector3.zero;
-        Sequence ModeMiddleSecquence = DOTween.Sequence();
+        Sequence ModeMiddleSecquence = NewIntroSequence();
         ModeMiddleSecquence.AppendInterval(0.5f);
         ModeMiddleSecquence.Append(GetText.transform.DOScale(Vector3.one, scaleTime).SetEase(Ease.OutBack));
 
         Light.transform.localScale = Vector3.zero;
-        Sequence LightSequence = DOTween.Sequence();
+        Sequence LightSequence = NewIntroSequence();
         LightSequence.AppendInterval(0.5f);
         LightSequence.Append(Light.transform.DOScale(Vector3.one, scaleTime).SetEase(Ease.OutBack));
 
@@ -345,10 +422,10 @@
 
 
         GoldRoot.transform.localScale = Vector3.zero;
-        Sequence ModeLogSecquence = DOTween.Sequence();
+        Sequence ModeLogSecquence = NewIntroSequence();
         ModeLogSecquence.AppendInterval(0.5f);
         // GoldRoot reaches full size at 0.75 s, and the close button unlocks 1 s later at 1.75 s,
-        // as in ShowTips.
+        // as in ShowTips (or at once when the intro is skipped).
         ModeLogSecquence.Append(GoldRoot.transform.DOScale(Vector3.one , scaleTime).SetEase(Ease.OutBack));
         ModeLogSecquence.AppendInterval(1f);
         ModeLogSecquence.AppendCallback(()=>{
@@ -357,7 +434,7 @@
 
 
         Light.transform.localScale = Vector3.zero;
-        Sequence LightSequence = DOTween.Sequence();
+        Sequence LightSequence = NewIntroSequence();
         LightSequence.AppendInterval(0.5f);
         LightSequence.Append(Light.transform.DOScale(Vector3.one, scaleTime).SetEase(Ease.OutBack));
 
